A travel order can lock the clerk. Once the clerk sets off, new targets are refused with the "等待移动结束" tip until the order completes. If the walk to the target or the closing act_order_end wait is cut short, nothing lifts that refusal. The waits also follow the device's wall clock, so setting it back can hold an order for hours. An order cut short in either step should go back to waiting with its target kept, accept a replacement, and announce no arrival. Waits should last their configured time whatever the clock does.

The order state in RoleTravel is small. SetOrder stores orderPos and sets order to 1, NextPos sets inOrder to true and hands out the target, and MoveEnd puts both fields back and sends TRAVEL_MV_END. While inOrder is true, SetOrder sends the tip and returns without storing anything. The map calls role.SetOrder(nextPos), so a stuck inOrder means the player's choices are silently thrown away apart from that tip.

The trouble is that claiming and finishing belong to two different nodes. BTAction_Walk claims the order when its bkey is act_friend_mv, and BTAction_THING finishes it when its bkey is act_order_end, and then only on the branch of Update where the timeout has passed. The comment there says outright that a node ending any other way leaves the order open. Neither OnTerminate touches the order; both only play next_ani_type and call the base.

Take target 7. SetOrder(7) gives order 1 and inOrder false, then the walk starts and inOrder becomes true. If the tree drops the walk halfway, inOrder stays true today, so SetOrder(9) yields the tip and orderPos stays 7. With the new behaviour, terminating the walk puts inOrder back to false, order is still 1 and orderPos is still 7, and SetOrder(9) simply replaces the target.

I want the interrupted order to return to waiting instead of being closed. Calling MoveEnd from OnTerminate looks tempting because it already clears both flags, but it also sends TRAVEL_MV_END, and a walk that was cut off has not arrived anywhere. It would be worse during teardown: the map disposes a role and builds a new one, and disposal probably terminates running nodes, so listeners could hear of an arrival from a role that is going away.

Keeping order at 1 also matches what happens today as far as is_mv_order is concerned, since that condition stays true until MoveEnd. The tree can therefore pick the same target up again if the player does nothing. What does change is is_not_inorder, which becomes true after an interruption. That is correct, because no node is working on the order at that point.

Clearing inOrder from any terminating node would be too blunt. Some selectors start the new branch first and terminate the old one afterwards; whether this tree does so still has to be checked, but I do not want to depend on it. In that sequence an old closing wait could be terminated just after a fresh walk has claimed the order, and a plain reset would release the new claim by mistake.

So each claim gets a number. NextPos increments it, a node remembers the number it is responsible for, and ReleaseOrder acts only when the order is still claimed under that same number. If claim 4 is an old wait and claim 5 is the new walk, releasing 4 does nothing while 5 is active. Zero means that a node holds nothing, so walks with other keys and ordinary timed actions never disturb an order.

I also need to tell a normal finish from an interruption. Comparing the status passed to OnTerminate would probably work, but it leans on how the tree reports an abort. It is simpler for the node to let go of its number in Update just before it returns SUSCESS. Anything still held when OnTerminate runs was cut short. A second terminate call is harmless too, because the number is zeroed after release.

On a successful walk the order has to remain claimed, because the closing wait still follows and new targets should still be refused then. That is why the walk only forgets its number and does not release. The closing node picks up the current claim in doThingStart, which already reads bkey and does nothing with it, so it is the natural place. On timeout it forgets the number and then calls MoveEnd, so the event and its ordering are as they are now.

The no-route case keeps its present outcome. When MoveToPos returns false the walk sets _endTime to 1000, waits, and succeeds. Whether an unreachable target deserves a different ending is a separate question, and answering it would alter when TRAVEL_MV_END goes out. If that one-second wait is interrupted, though, the order is released like any other interrupted walk.

The second way to get stuck is the timing. Both nodes subtract a stored DateTime.Now from the current one, and that is local wall time. With time_out 3000 and the clock set back one hour after the first second, the difference becomes minus 3599000 ms, and the node stays RUNNING for about 3603 seconds in all. Moving the clock forward an hour instead ends the wait at once. The same arithmetic applies to the 1000 ms fallback of the walk.

A Stopwatch measures elapsed time without reference to the wall clock, so the same example ends once 3000 ms have gone by. I considered UnityEngine.Time.time, but it follows the game's time scale and would stretch or freeze waits that run in real time today. Stopwatch.StartNew at each activation mirrors the existing resets, and comparing Elapsed.TotalMilliseconds keeps the fractional comparison as it stands. DateTime was the only thing I need from System here, so the using directive becomes System.Diagnostics.

The new members are additive. The claim number is private to RoleTravel, without any serialization attribute, and the signatures of NextPos, MoveEnd and SetOrder stay put. GetTargetPos still returns the stored target for act_friend_mv, and now also notes the claim. Several comments say that only MoveEnd clears inOrder, and those have to be corrected along with the behaviour.

A test should claim an order, terminate the walk before it succeeds, and check that inOrder is false, order is 1, no TRAVEL_MV_END is sent and a new SetOrder replaces the target. The same belongs on the closing wait. It should also check that a finished walk leaves inOrder true, that a timed-out act_order_end sends the event once, and that releasing an outdated claim leaves a newer one alone. The clock side is harder to automate, so a manual check with the device time set back during a wait is reasonable.

@@ -8,7 +8,7 @@
  * through NextPos and paths to it with MoveToPos, and a timed node keyed "act_order_end" calls
  * MoveEnd to clear the order.
  */
-using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using LitJson;
 
@@ -45,6 +45,11 @@
         /// 移动到那些格子
         /// </summary>
         private int orderPos;
+        /// <summary>
+        /// Number of the latest claim made by NextPos, counted from 1. A node remembers it so that
+        /// it can only release the claim it was working on, never a newer one.
+        /// </summary>
+        private int orderClaim = 0;
         /// <summary>
         /// 初始化角色
         /// </summary>
@@ -167,9 +172,31 @@
 
         public int NextPos() {
             // Claiming the target marks the order as in progress, so SetOrder rejects new orders
-            // until MoveEnd runs.
+            // until MoveEnd completes it or ReleaseOrder gives it back.
             inOrder = true;
+            orderClaim++;
             return orderPos;
+        }
+
+        /// <summary>
+        /// Number of the claim in progress, or 0 when no order is claimed.
+        /// </summary>
+        public int CurrentClaim() {
+            return inOrder ? orderClaim : 0;
+        }
+
+        /// <summary>
+        /// Gives back an order whose walk or closing action was cut short. A claim of 0, or one
+        /// that is no longer the current claim, is ignored.
+        /// </summary>
+        public void ReleaseOrder(int claim) {
+            if (claim == 0 || claim != CurrentClaim())
+            {
+                return;
+            }
+            // order and orderPos are kept, so the order waits again and can be resumed or
+            // overwritten. TRAVEL_MV_END is not sent, because the move did not end.
+            inOrder = false;
         }
 
         public void MoveEnd() {
@@ -183,7 +210,8 @@
         public void SetOrder(int orderPos) {
             if (inOrder){
                 // While a move is in progress the new target is dropped with a tip; before NextPos
-                // claims it, a second call just overwrites the stored target.
+                // claims the order, or after ReleaseOrder gives it back, a call just overwrites
+                // the stored target.
                 EventCenter.Send<string>(EventType.UI_TIP, "等待移动结束");
                 return;
             }
@@ -250,7 +278,8 @@
             return condition;
         }
         /// <summary>
-        /// Reads inOrder, which NextPos sets and MoveEnd clears; board and key are not used.
+        /// Reads inOrder, which NextPos sets and MoveEnd or ReleaseOrder clears; board and key are
+        /// not used.
         /// </summary>
         private bool IsNotInOrder(CBehavior.Blackboard board, string key)
         {
@@ -273,18 +302,26 @@
     /// </summary>
     public class BTAction_Walk : CBehavior.BTAction
     {
-        private DateTime wakeTime;
+        // Elapsed time comes from a Stopwatch, so changing the device clock cannot stretch or
+        // shorten the wait.
+        private Stopwatch wakeWatch;
+        /// <summary>
+        /// Order claim this walk is working on; 0 when it holds none.
+        /// </summary>
+        private int heldClaim = 0;
         public BTAction_Walk(Dictionary<string, JsonData> actData) : base(actData)
         {
-            wakeTime = DateTime.Now;
+            wakeWatch = Stopwatch.StartNew();
         }
 
         public override void OnInitialize()
         {
             base.OnInitialize();
-            // Reset on every activation, because a node can run again after finishing and the 1000
-            // ms fallback is measured from here.
-            wakeTime = DateTime.Now;
+            // Restarted on every activation, because a node can run again after finishing and the
+            // 1000 ms fallback is measured from here.
+            wakeWatch = Stopwatch.StartNew();
+            // GetTargetPos below sets this again when the walk claims the order.
+            heldClaim = 0;
             int playAniType = (int)actData["ani_type"];
             rootRole.PlayAni((RoleAniState)playAniType);
             RoleTravel role = (RoleTravel)rootRole;
@@ -307,14 +344,17 @@
             // Update in which the role is not moving.
             if (_endTime > 1)
             {
-                var ts = (DateTime.Now - wakeTime);
-                if (ts.TotalMilliseconds >= _endTime)
+                if (wakeWatch.Elapsed.TotalMilliseconds >= _endTime)
                 {
+                    // The walk is over: the order stays claimed for the act_order_end action, and
+                    // this node is no longer responsible for it.
+                    heldClaim = 0;
                     return CBehavior.Status.SUSCESS;
                 }
             }
             else if(!rootRole.inMove)
             {
+                heldClaim = 0;
                 return CBehavior.Status.SUSCESS;
             }
             return CBehavior.Status.RUNNING;
@@ -322,6 +362,11 @@
 
         public override void OnTerminate(CBehavior.Status status)
         {
+            // Update drops the claim when the walk succeeds, so a claim still held here means the
+            // walk was cut short and the order has to go back to waiting.
+            RoleTravel role = (RoleTravel)rootRole;
+            role.ReleaseOrder(heldClaim);
+            heldClaim = 0;
             // next_ani_type is played on termination whatever the status, so the follow-up pose is
             // always set.
             int playAniType = (int)actData["next_ani_type"];
@@ -335,7 +380,9 @@
             // position 0.
             if ((string)actData["bkey"] == "act_friend_mv")
             {
-                return role.NextPos();
+                int orderPos = role.NextPos();
+                heldClaim = role.CurrentClaim();
+                return orderPos;
             }
             return 0;
         }
@@ -348,10 +395,16 @@
     /// </summary>
     public class BTAction_THING : CBehavior.BTAction
     {
-        private DateTime wakeTime;
+        // Elapsed time comes from a Stopwatch, so changing the device clock cannot stretch or
+        // shorten time_out.
+        private Stopwatch wakeWatch;
+        /// <summary>
+        /// Order claim this action is about to complete; 0 unless its bkey is act_order_end.
+        /// </summary>
+        private int heldClaim = 0;
         public BTAction_THING(Dictionary<string, JsonData> actData) : base(actData)
         {
-            wakeTime = DateTime.Now;
+            wakeWatch = Stopwatch.StartNew();
         }
 
         public override void OnInitialize()
@@ -359,7 +412,7 @@
             base.OnInitialize();
             int playAniType = (int)actData["ani_type"];
             rootRole.PlayAni((RoleAniState)playAniType);
-            wakeTime = DateTime.Now;
+            wakeWatch = Stopwatch.StartNew();
             // time_out is in milliseconds; e.g. 3000 makes Update succeed on the first frame that
             // comes at least three seconds after this point.
             _endTime = (long)actData["time_out"];
@@ -369,10 +422,9 @@
 
         public override CBehavior.Status Update()
         {
-            var ts = (DateTime.Now - wakeTime);
-            // doThingEnd runs only on this timeout path, so an act_order_end node that ends any
-            // other way leaves the order open.
-            if (ts.TotalMilliseconds >= _endTime)
+            // doThingEnd runs only on this timeout path; an act_order_end node that ends any other
+            // way gives the order back in OnTerminate.
+            if (wakeWatch.Elapsed.TotalMilliseconds >= _endTime)
             {
                 //结束事件
                 doThingEnd();
@@ -382,6 +434,11 @@
         }
         public override void OnTerminate(CBehavior.Status status)
         {
+            // doThingEnd drops the claim before it completes the order, so a claim still held here
+            // means the wait was cut short.
+            RoleTravel role = (RoleTravel)rootRole;
+            role.ReleaseOrder(heldClaim);
+            heldClaim = 0;
             int playAniType = (int)actData["next_ani_type"];
             rootRole.PlayAni((RoleAniState)playAniType);
             base.OnTerminate(status);
@@ -395,6 +452,7 @@
             if (bkey == "act_order_end")
             {
                 // MoveEnd clears inOrder and order, which lets the next SetOrder through.
+                heldClaim = 0;
                 role.MoveEnd();
             }
         }
@@ -403,6 +461,9 @@
         {
             RoleTravel role = (RoleTravel)rootRole;
             string bkey = (string)actData["bkey"];
+            // Only the closing action takes over the claim left by the walk; other timed actions
+            // must not release an order when they are interrupted.
+            heldClaim = bkey == "act_order_end" ? role.CurrentClaim() : 0;
         }
 
     }
